Run settings can be put into states that make no sense: a wet joint or cantilever minimum above its maximum, a division count of zero, a beam spacing or text height of zero or less, or an output layer that is the same as one of the source layers. Nothing reports this. A run either misbehaves quietly or, when output layers are cleared, may draw over or erase the input lines. The settings class should be able to list every such problem in readable messages before a run starts. Defaults stay valid, and paths are still not checked.

The options class is a plain bag of auto-properties with defaults. Its own summary says so: nothing checks that minimums stay below maximums or that the paths exist. Every setter takes any value, so a dialog or a saved profile can hand the service a WetJointMin of 0.9 with a WetJointMax of 0.8. It can just as easily hand over a CantileverDivisionCount of 0, or a BeamOutputLayer that happens to be the left edge layer. The class knows which of its numbers belong together, so it is the natural place to say which combinations are broken.

The service code downstream takes these numbers at face value. It computes things like Math.Max(0.0, leftMax - options.CantileverMax). It reads options.CantileverMin and passes CantileverDivisionCount on to a layout step. It turns BeamSpacing and EdgeDistance into layout options. With a reversed range or a zero division count, such code probably does not throw. It produces nonsense or divides by zero into infinities, and the user gets a drawing that looks almost right. With ClearOutputLayers on, an output layer that equals a source layer is worse. The output layer is probably cleared before drawing, so the input edge or span lines would be wiped.

I want the class to offer one method that returns a list of human-readable problem strings, where an empty list means the run can go ahead. I do not want it to throw. A settings dialog wants to show all problems at once, not one exception at a time. A list of strings also matches how the rest of the program already reports things, for example the Messages list on the workbook read result. It also leaves the decision to callers. Existing call sites keep working unchanged, because nothing calls the method yet and no property, default or setter changes.

I also prefer this to validating in the setters. Validating there would break ordinary use. A caller that raises WetJointMin to 1.0 before raising WetJointMax to 1.2 would be rejected halfway through a legitimate change. Clamping silently in the setters would be worse still, because it hides what the user typed. Checking the whole object at one moment, after all values are set, avoids both problems.

The checks fall into three groups. The first is the two ranges: WetJointMin against WetJointMax, and CantileverMin against CantileverMax. A range check only fires when min is strictly greater than max, so equal bounds, a fixed wet joint width, stay legal. The second is quantities that must be strictly positive: BeamSpacing, BeamTextHeight, StationInterval, GeneratedSpanLength, WidthSpanDisplayLength, and the five beam width settings. A zero beam width or text height cannot produce geometry. The third is quantities that may be zero but not negative: EdgeDistance, WetJointMin, and the two minimum cantilevers for standard and special beams. CantileverDivisionCount is an integer and must be at least 1.

I leave CantileverMin out of the sign check on purpose. NegativeCantileverWhenOutside shows that negative cantilevers are a real concept in this program. I am not sure a negative lower bound is wrong, so I only check it against its maximum. I also do not tie StandardBeamMinCantilever to the cantilever range. Both default to 0.8, but nothing in this class says one must lie inside the other, and inventing that rule could reject working setups.

NaN needs care. A comparison like value <= 0.0 is false for NaN, so a NaN spacing would slip through. I write the positive check as !(value > 0.0) and the non-negative check as !(value >= 0.0), so NaN fails both. The range check uses min > max, which is false when either side is NaN, but then the sign checks usually catch it. For CantileverMin and CantileverMax, which have no sign check, a NaN passes. I accept that rather than add a separate finiteness pass for two fields.

The layer check compares the sixteen output layer properties with the four source layer names: LeftLayerName, RightLayerName, SpanLayerName and CenterLayerName. CAD layer names are probably case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase after trimming. Empty or whitespace names are skipped on both sides. The service treats a blank BridgeAreaBoundaryLayer as "do not use" via string.IsNullOrWhiteSpace, so a blank output layer is a choice, not a clash. I list the output layers through a small iterator of name and value pairs using nameof. The messages then name the exact property, and a new output layer later means one added line.

I do not look at UseLayerSelection. Even when selection is off, the source layer names are probably still what the user considers input. Flagging a collision costs nothing and avoids a destroyed drawing. I also do not check whether IcdPath, ExcelPath or the export paths exist. That depends on AllowNoRouteFileMode, on the action, and on whether the file is created by the run. The summary keeps saying paths are not checked.

Examples help fix the behaviour. With a freshly constructed instance, every range is ordered (0.4 to 0.8, 0.8 to 1.8) and every positive value is positive. The division count is 10, and every output layer starts with the shared prefix, so no name matches a default source layer. The result is an empty list. That is exactly what the existing comments about defaults imply, and a test should pin it. With WetJointMin set to 0.9 and everything else at defaults, today nothing at all happens. The new method returns one message, "WetJointMin (0.9) is greater than WetJointMax (0.8)." The number formatting follows the current culture, as plain interpolation does.

A second example: set BeamOutputLayer to " a匝道-左边线 " with spaces and a lowercase first letter. After trimming and the case-insensitive match, it matches the default LeftLayerName. The method reports that BeamOutputLayer uses that source layer. Setting CantileverDivisionCount to 0 adds "CantileverDivisionCount must be at least 1, but is 0." Setting BeamTextHeight to -1 adds a message that it must be greater than zero. The problems appear in a fixed order: ranges, then positive values, then non-negative values, then the count, then layers. This keeps the output stable for tests and dialogs.

Several comments have to change with this. The class summary currently says nothing checks min against max. That stays true for the setters but would mislead once a checker exists, so it gains a pointer to the method and keeps the remark about paths. The wet joint, cantilever and output-layer comments each get a sentence naming what the method reports for them. The export options class and the result classes below are untouched. They are filled elsewhere, and only the export options carry a range of their own, WetJointMin and WetJointMax.

Tests should cover the empty result for defaults. They should cover each range reversed on its own. Equal bounds must not be reported. NaN in BeamSpacing must be reported. Zero EdgeDistance must pass while -0.1 fails. The count boundary at 0 and 1 needs a case. For layers, a case-insensitive, space-padded collision must be reported, and a blank output layer must not be. Finally, several problems at once should all be reported in the documented order, rather than only the first.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Mutable settings for one run. Every property has a default, so a new instance is usable as
-    /// is. Nothing here checks that minimums stay below maximums or that the paths exist.
+    /// is. The setters accept any value; call Validate after setting everything to list ranges whose
+    /// minimum exceeds the maximum, sizes and counts that cannot drive a run, and output layers that
+    /// collide with source layers. Nothing here checks that the paths exist.
     /// </summary>
     public sealed class BeamRunOptions
     {
@@ -58,7 +60,8 @@
         public double EdgeBeamInnerHalfWidth { get; set; } = 1.2;
         public double MiddleBeamHalfWidth { get; set; } = 1.2;
         /// <summary>
-        /// The default wet joint range is 0.4 to 0.8.
+        /// The default wet joint range is 0.4 to 0.8. Validate reports a minimum above the maximum
+        /// and a minimum below zero; equal bounds are allowed.
         /// </summary>
         public double WetJointMin { get; set; } = 0.4;
         public double WetJointMax { get; set; } = 0.8;
@@ -70,7 +73,8 @@
         public double SpecialBeamMinCantilever { get; set; } = 0.5;
         /// <summary>
         /// The default cantilever range is 0.8 to 1.8. Split into the default 10 divisions, that
-        /// 1.0 span gives steps of 0.1.
+        /// 1.0 span gives steps of 0.1. Validate reports CantileverMin above CantileverMax and a
+        /// division count below 1.
         /// </summary>
         public double CantileverMin { get; set; } = 0.8;
         public double CantileverMax { get; set; } = 1.8;
@@ -80,7 +84,8 @@
         public double WidthSpanDisplayLength { get; set; } = 30.0;
         /// <summary>
         /// All output layer defaults share one prefix, so none of them equals a default source
-        /// layer name.
+        /// layer name. Validate reports any output layer that matches a source layer, ignoring case
+        /// and surrounding spaces; blank output layer names are not reported.
         /// </summary>
         public string RouteOutputLayer { get; set; } = "VELRIVEX-路线核查";
         public string StationOutputLayer { get; set; } = "VELRIVEX-桩号核查";
@@ -98,6 +103,106 @@
         public string CantileverControlLayer { get; set; } = "VELRIVEX-悬臂控制";
         public string BridgeAreaBoundaryLayer { get; set; } = "VELRIVEX-桥梁面积闭合线";
         public string WidenedBridgeEdgeLayer { get; set; } = "VELRIVEX-加宽桥梁边线";
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot drive a run. An empty list means
+        /// every checked setting is usable. Paths are not checked and no value is changed.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckRange(problems, nameof(WetJointMin), WetJointMin, nameof(WetJointMax), WetJointMax);
+            CheckRange(problems, nameof(CantileverMin), CantileverMin, nameof(CantileverMax), CantileverMax);
+
+            CheckPositive(problems, nameof(BeamSpacing), BeamSpacing);
+            CheckPositive(problems, nameof(BeamTextHeight), BeamTextHeight);
+            CheckPositive(problems, nameof(StationInterval), StationInterval);
+            CheckPositive(problems, nameof(GeneratedSpanLength), GeneratedSpanLength);
+            CheckPositive(problems, nameof(WidthSpanDisplayLength), WidthSpanDisplayLength);
+            CheckPositive(problems, nameof(EdgeBeamOuterHalfWidth), EdgeBeamOuterHalfWidth);
+            CheckPositive(problems, nameof(LeftEdgeBeamOuterWidth), LeftEdgeBeamOuterWidth);
+            CheckPositive(problems, nameof(RightEdgeBeamOuterWidth), RightEdgeBeamOuterWidth);
+            CheckPositive(problems, nameof(EdgeBeamInnerHalfWidth), EdgeBeamInnerHalfWidth);
+            CheckPositive(problems, nameof(MiddleBeamHalfWidth), MiddleBeamHalfWidth);
+
+            CheckNotNegative(problems, nameof(EdgeDistance), EdgeDistance);
+            CheckNotNegative(problems, nameof(WetJointMin), WetJointMin);
+            CheckNotNegative(problems, nameof(StandardBeamMinCantilever), StandardBeamMinCantilever);
+            CheckNotNegative(problems, nameof(SpecialBeamMinCantilever), SpecialBeamMinCantilever);
+
+            if (CantileverDivisionCount < 1)
+            {
+                problems.Add($"{nameof(CantileverDivisionCount)} must be at least 1, but is {CantileverDivisionCount}.");
+            }
+
+            CheckOutputLayers(problems);
+            return problems;
+        }
+
+        private void CheckOutputLayers(List<string> problems)
+        {
+            var sourceLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in new[] { LeftLayerName, RightLayerName, SpanLayerName, CenterLayerName })
+            {
+                if (!string.IsNullOrWhiteSpace(source))
+                {
+                    sourceLayers.Add(source.Trim());
+                }
+            }
+
+            foreach (var output in OutputLayers())
+            {
+                if (!string.IsNullOrWhiteSpace(output.Value) && sourceLayers.Contains(output.Value.Trim()))
+                {
+                    problems.Add($"{output.Key} uses source layer \"{output.Value}\"; drawing or clearing it would touch the input lines.");
+                }
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> OutputLayers()
+        {
+            yield return new KeyValuePair<string, string>(nameof(RouteOutputLayer), RouteOutputLayer);
+            yield return new KeyValuePair<string, string>(nameof(StationOutputLayer), StationOutputLayer);
+            yield return new KeyValuePair<string, string>(nameof(SpanOutputLayer), SpanOutputLayer);
+            yield return new KeyValuePair<string, string>(nameof(WidthOutputLayer), WidthOutputLayer);
+            yield return new KeyValuePair<string, string>(nameof(BeamOutputLayer), BeamOutputLayer);
+            yield return new KeyValuePair<string, string>(nameof(BeamTableOutputLayer), BeamTableOutputLayer);
+            yield return new KeyValuePair<string, string>(nameof(WidthTableLayer), WidthTableLayer);
+            yield return new KeyValuePair<string, string>(nameof(WidthControlLineLayer), WidthControlLineLayer);
+            yield return new KeyValuePair<string, string>(nameof(WidthTextLayer), WidthTextLayer);
+            yield return new KeyValuePair<string, string>(nameof(WidthAnnotationLayer), WidthAnnotationLayer);
+            yield return new KeyValuePair<string, string>(nameof(PierNumberCircleLayer), PierNumberCircleLayer);
+            yield return new KeyValuePair<string, string>(nameof(PierNumberTextLayer), PierNumberTextLayer);
+            yield return new KeyValuePair<string, string>(nameof(WetJointLayer), WetJointLayer);
+            yield return new KeyValuePair<string, string>(nameof(CantileverControlLayer), CantileverControlLayer);
+            yield return new KeyValuePair<string, string>(nameof(BridgeAreaBoundaryLayer), BridgeAreaBoundaryLayer);
+            yield return new KeyValuePair<string, string>(nameof(WidenedBridgeEdgeLayer), WidenedBridgeEdgeLayer);
+        }
+
+        private static void CheckRange(List<string> problems, string minName, double min, string maxName, double max)
+        {
+            if (min > max)
+            {
+                problems.Add($"{minName} ({min}) is greater than {maxName} ({max}).");
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            if (!(value > 0.0))
+            {
+                problems.Add($"{name} must be greater than zero, but is {value}.");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0.0))
+            {
+                problems.Add($"{name} must not be negative, but is {value}.");
+            }
+        }
     }
 
 
